When the Spotter uses Detect, the number of downed objects it finds shows only as a brief wave animation, and a sweep that finds five or more gets no wave at all. Once that moment passes, nothing tells the player what the last sweep found. The detect button should carry the result in its particles, stronger and warmer as the count rises, with five or more treated like four. It should go back to its usual look when a new sweep starts and on reset, death, round start or respawn. Waves, sounds and cooldowns stay as they are.

The completion callback of the visibility query is where a sweep's count becomes something the player can perceive. A count of 4 sets the WaveEnd trigger, and the switch closes straight after that case with no default. So the result is a single animation trigger at best, and for a count such as 5 or 6 it is nothing. A player who looks away, or who finds a large group, has no lasting sign of the outcome.

The detect button is the natural place to hold that information, because it belongs to this ability and is what the player looks at before using it again. Today its particles are set once, when the button is generated: a pale blue at 0.15 alpha and a maximum emission rate of 50. Nothing in the detect flow touches them after a sweep, so the button looks the same whether the last sweep found nobody or a crowd.

I prefer particles to the other styling available. The icon carries the ability's identity, so swapping it would confuse what the button does. A number on the button would need a text element that I cannot assume the generic button has. Particle colour and emission rate are already set through calls this class makes, so varying them by count adds no dependency and leaves the icon and callback alone. The particle size also stays at 0.35, since two varying properties are enough to tell the results apart.

I use three bands above the plain look: one downed object, two or three, and four or more. Exact counts would need too many shades to tell apart at a glance. Making the top band open-ended matters, because the wave switch stops at exactly 4 and a larger find must not look like an empty one. I leave the switch itself alone: a wave for bigger groups is a separate decision about animation, and the button already covers the gap.

Take a sweep that finds 4. Now it triggers WaveEnd and the button keeps its pale blue at rate 50. With the new code it still triggers WaveEnd, and the particles turn red at a maximum rate of 120. Take one that finds 6. Now there is no trigger and no change on the button; afterwards there is still no trigger, but the button takes the same red at 120. A sweep that finds 0 ends with the same blue and 50 as today.

The styling has to happen inside the completion callback, not after the query call. The comment following the call says that the count there covers only the filter calls made before it returns, so the query may well finish later. Reading the count in the callback gives the button the same figure the wave uses, and the two cannot disagree. It goes after the switch, so the trigger is still chosen first.

A late completion raises its own problem. If the player dies or the round resets while a sweep is running, its callback could colour a button that has just been cleaned. I therefore keep a sweep number: clearing the result moves it on, each sweep remembers the number it started with, and the callback styles the button only if the two still match. A plain flag would nearly do, but a new sweep could set it again before an old one finishes, and the old result would then pass as current.

Clearing happens in three situations. Starting a sweep clears first, so an old result never sits there while a new query runs. CleanRole clears, and so does ResetRole, which means the button does not depend on the order in which those two are reached. Clearing must tolerate a missing button, because ResetRole may run before the button exists, and at present its own body only calls SetButtonsReady. The existing lock refresh and investigate binding in CleanRole keep their order, with the clear between them.

The plain look should be defined in one place, otherwise the generated button and a cleared one could drift apart. So button generation asks for the look of a count of 0 through the same helper that colours a result. The helper takes the button as a parameter, because the generation callback assigns detectButton only at its end. I do not reset the look when the cooldown finishes: the last result is still useful when deciding where to sweep next.

A test should pin the bands at their edges: 0, 1, 2, 3, 4 and 5, with 2 matching 3 and 4 matching 5. It should also check that a completion arriving after CleanRole leaves the plain look, and that a second sweep starts from it. One thing still has to be checked in the game: whether the button applies a changed particle colour and rate immediately, and whether it emits during the cooldown. It probably does the first; if it emits only when ready, the result still shows then, since it persists until the next sweep.

@@ -27,6 +27,10 @@
 
 	private UICooldownButton detectButton;
 
+	// Identifies the latest detect sweep. Clearing the shown result moves it on, so a sweep that
+	// completes after a reset or death no longer styles the button.
+	private int detectSweepId;
+
 	public override string Name => GameManager.Locale.Get("roleSpotter");
 
 	public override string SpotlightText => GameManager.Locale.Get("roleSpotterSpotlight");
@@ -65,16 +69,18 @@
 
 	private void ResetRole()
 	{
+		ClearDetectResult();
 		SetButtonsReady();
 	}
 
 	/// <summary>
-	/// Refreshes the detect lock, then rebinds investigate on special2 with the default
-	/// interaction.
+	/// Refreshes the detect lock, clears the shown detect result, then rebinds investigate on
+	/// special2 with the default interaction.
 	/// </summary>
 	private void CleanRole()
 	{
 		UpdateAbilityButtonCooldowns();
+		ClearDetectResult();
 		ConfigureSkill(ERoleSkillType.investigate, EShortcutType.special2);
 	}
 
@@ -126,6 +132,8 @@
 		bool isRoomInPowerOffRooms = MapRooms.IsRoomInPowerOffRooms(GameManager.CPlayer.playerRoomType);
 		MapController mapController = roleObject.MapController;
 		mapController.CreateMapEffectFX("SpotterRadarFX", roleObject);
+		ClearDetectResult();
+		int sweepId = detectSweepId;
 		int count = 0;
 		PlayerAvatar.BaseParts baseParts = base.PlayerAvatar.GetBaseParts();
 		float range = 4f;
@@ -157,6 +165,11 @@
 				base.PlayerAvatar.Playah().SetAnimTrigger("WaveEnd");
 				break;
 			}
+			// A result cleared since this sweep started must not come back.
+			if (sweepId == detectSweepId)
+			{
+				StyleDetectParticles(detectButton, count);
+			}
 		});
 		// count holds only the filter calls made before SetVisibilityOnRangeWithTag returns,
 		// because the closure updates this same local.
@@ -183,6 +196,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the button to its plain look and retires any sweep that has not completed yet.
+	/// </summary>
+	private void ClearDetectResult()
+	{
+		detectSweepId++;
+		if (detectButton != null)
+		{
+			StyleDetectParticles(detectButton, 0);
+		}
+	}
+
+	/// <summary>
+	/// Styles the button's particles for a number of downed objects. 0 gives the plain look, and
+	/// the bands above it are 1, 2 or 3, and 4 or more.
+	/// </summary>
+	private static void StyleDetectParticles(UICooldownButton _button, int _count)
+	{
+		if (_count >= 4)
+		{
+			_button.SetParticleColor(new Color(0.9f, 0.2f, 0.15f, 0.3f));
+			_button.SetParticleEmissionMaxRate(120f);
+		}
+		else if (_count >= 2)
+		{
+			_button.SetParticleColor(new Color(0.95f, 0.5f, 0.15f, 0.25f));
+			_button.SetParticleEmissionMaxRate(90f);
+		}
+		else if (_count == 1)
+		{
+			_button.SetParticleColor(new Color(0.95f, 0.8f, 0.25f, 0.2f));
+			_button.SetParticleEmissionMaxRate(70f);
+		}
+		else
+		{
+			_button.SetParticleColor(new Color(0.1f, 0.52f, 0.7f, 0.15f));
+			_button.SetParticleEmissionMaxRate(50f);
+		}
+	}
+
 	private void GenerateButtons()
 	{
 		HNSButtonGenerator.GenerateButton<UICooldownButton>("UI/InGame/ButtonGeneric", delegate(UICooldownButton _button)
@@ -208,8 +261,7 @@
 				new Color(1f, 1f, 1f, 0.5f)
 			});
 			_button.SetIcon(EAbilityContext.Detect);
-			_button.SetParticleColor(new Color(0.1f, 0.52f, 0.7f, 0.15f));
-			_button.SetParticleEmissionMaxRate(50f);
+			StyleDetectParticles(_button, 0);
 			_button.SetParticleSize(0.35f);
 			_button.SetCallbackDone(OnDetect);
 			detectButton = _button;
